The ultimate's effect mesh is rebuilt from scratch every frame, and its size is fixed. Arcs always use ten segments per radian, the orb shell always has 288 quads, and fans always have 24 wedges. Stone streams, motes, shards and sparks are drawn in fixed numbers too. A single frame can run into tens of thousands of vertices, and weaker machines have no way to trade fidelity for frame time.

I want an adjustable detail level for the effect. It should lower tessellation and particle counts while keeping the same look. At full detail it must give exactly today's geometry.

Every call to `UltimateEffects.Apply` clears the vertex, color and index lists and rebuilds the whole effect. The comment on the mesh setup already expects a frame to pass 65535 vertices, which is why the mesh uses 32-bit indices. Every glow segment costs 16 vertices, because `Glow` draws two ribbons and each ribbon is two quads of four unshared vertices.

All the shape sizes are fixed in the code. `Arc` uses `Mathf.CeilToInt(Mathf.Abs(span) * 10)` steps with a minimum of five. `Orb` has `const int rings = 9, segments = 32`. `Disc` has `const int steps = 24`. The per-stone streams use twelve links, there are 42 motes, the finale impact has 42 shards, and ordinary impacts have 12 sparks. Nothing lets a caller scale any of this down.

The cost comes from geometry built on the CPU every frame. A full-circle arc alone is 63 steps, or 1008 vertices. Apply draws three rune rings, and every stone gets a spark arc. Each orb adds four ring arcs, an inner full circle, a 1152-vertex shell and a disc. A single tessellation knob covers all of these sources.

I will add a `Detail` property on `UltimateEffects`, clamped to the range 0.25 to 1. The constructor gets an optional parameter with the same meaning, defaulting to 1f. Any code that constructs the class with just the model keeps compiling and keeps full quality.

A NaN assignment would slip through `Mathf.Clamp`, because the comparisons fail. The setter therefore maps NaN back to 1. The lower bound stops a caller from collapsing the effect to nothing. I keep the bound in a constant so a settings screen can use the same limit.

The central rule is that Detail 1 must reproduce the current geometry exactly, vertex for vertex. Tests that read `VertexCount` should still see the same values, and so should anyone comparing frames. For the counted shapes I add a private helper, `Count(full, minimum)`. It returns the larger of minimum and `Mathf.RoundToInt(full * detail)`. At detail 1f the product equals the full count exactly, and every minimum I pass is at or below its full count. So `Count(9, 4)` is 9, `Count(32, 8)` is 32, `Count(24, 8)` is 24, `Count(12, 4)` is 12 and `Count(42, …)` is 42.

In `Arc` I keep the existing formula and multiply by `detail` inside the ceiling. At 1f the product is unchanged, and the floor of five stays as it is. I do not route arcs through `Count`, because arcs scale with span rather than from a fixed count, and the ceiling plus minimum already handle short arcs.

As an example, a full-circle arc (span 2π) gives ceil(62.83) = 63 steps today and still 63 at Detail 1. At Detail 0.5 it gives ceil(31.42) = 32 steps, so 512 vertices instead of 1008. A 0.3 span gives 5 steps at any detail, because 3 × detail never exceeds five.

The orb shell keeps its latitude/longitude construction. The two constants become locals from `Count(9, 4)` and `Count(32, 8)`. The corner maths divides `id.x` by `segments` and `id.y` by `rings`, so it adapts to the smaller grid without change. At Detail 1 it stays 9 by 32, which is 288 quads and 1152 vertices. At the 0.25 floor it becomes 4 bands by 8 segments, which is 32 quads and 128 vertices. The ripple term is computed from longitude and latitude, not from indices, so the wobble pattern keeps its shape on the coarser grid. Eight segments is about as low as a shell can go and still read as round, and four bands still give the orb a top, bottom and equator.

`Disc` becomes `Count(24, 8)` wedges. At 0.5 that is 12 wedges and 36 vertices instead of 72. The fan still starts at angle zero and closes at 2π, because the wedge angles are derived from `steps`.

The stone streams are the subtle part. Their wave factor sin(sπ) pins both ends at the stone and at the centre only because s runs from 1/12 to exactly 1. I replace the literal 12 with a link count from `Count(12, 4)` and compute s as `(float)step/links`. At 12 links this is bit-for-bit the same value as `step/12f`, since the integer is converted to float either way. At fewer links the last s is still exactly 1, so the end stays pinned at the centre.

Motes, finale shards and ordinary sparks are spread by the golden-angle step of 2.399 radians per index. Drawing only the first N of them still spreads them around the circle, with no clump. So cutting their counts with `Count` keeps the burst balanced. I keep floors of 8 motes, 10 shards and 4 sparks so each burst stays readable. At the 0.25 floor, sparks become `Math.Max(4, 3)`, which is 4, and shards become `Max(10, 10)`.

I am deliberately leaving some things alone. `Glow` keeps drawing both its soft halo and its core. Dropping the halo would change the look rather than the fidelity. The four tilted orb rings, the three rune rings, the twelve blades and the bolt trails keep their counts. Those counts are tied to the design: twelve stones, the trail points supplied by `UltimateAttack`, and the finale's ring set. They are not tessellation choices. The comments that state fixed counts (ten segments per radian, 9 by 32, 24 wedges, 12-segment streams, 42 motes, 42 shards) are reworded so they hold at full detail and say what happens below it.

The new value does not touch the envelopes, colours, `OrbRadius` or the light, so gameplay-facing values are unaffected. `UltimateMuzzle` and the hit checks rely on the tracking centre and on `UltimateAttack`, not on this mesh. The setting is read at draw time, so changing `Detail` between frames takes effect on the next Apply. No state needs invalidating, because the buffers are cleared every call anyway.

A test should build an `UltimateEffects`, call Apply at a time where the orb and abilities are active, and record `VertexCount`. It should then check that setting `Detail` to 1 explicitly gives the same count as the default. Setting it to 0.5 should give a strictly smaller count, and setting it to 0, to a negative value or to NaN should read back as 0.25 and 1 respectively. A second Apply with an impact whose `Id` equals `UltimateRules.Shots` should show a further drop at low detail.

@@ -36,6 +36,19 @@
         internal int VertexCount { get { return mesh.vertexCount; } }
         internal bool Visible { get { return renderer.enabled; } }
         internal float OrbRadius { get; private set; }
+        /// <summary>
+        /// Scales how finely arcs, fans and the orb shell are tessellated and how many stream links,
+        /// motes, shards and sparks are drawn. It ranges from MinimumDetail up to 1; at 1 every
+        /// count matches the full-quality layout exactly. NaN is treated as 1. It is read during
+        /// Apply, so a change shows on the next frame.
+        /// </summary>
+        internal float Detail
+        {
+            get { return detail; }
+            set { detail = float.IsNaN(value) ? 1f : Mathf.Clamp(value, MinimumDetail, 1f); }
+        }
+        internal const float MinimumDetail = .25f;
+        private float detail = 1f;
         private readonly GameObject root;
         private readonly Mesh mesh;
         private readonly Material material;
@@ -56,7 +69,7 @@
         /// </summary>
         private Matrix4x4 inverse;
 
-        internal UltimateEffects(GuardianModel model)
+        internal UltimateEffects(GuardianModel model, float detailLevel = 1f)
         {
             root = new GameObject("Runic Cataclysm ultimate");
             root.transform.SetParent(model.transform, false);
@@ -70,10 +83,17 @@
             // Stone i is the model child named with index i; UltimateTracking looks up the same
             // names.
             for (int i = 0; i < 12; i++) stones[i] = model.Find("Fragment pivot " + i);
+            Detail = detailLevel;
             Hide();
         }
 
         private void Vertex(Vector3 p, Color c) { vertices.Add(inverse.MultiplyPoint3x4(p)); colors.Add(c); }
+
+        /// <summary>
+        /// Scales a full-detail count by Detail, never going below minimum. At Detail 1 it returns
+        /// full unchanged, as long as minimum does not exceed full.
+        /// </summary>
+        private int Count(int full, int minimum) { return Mathf.Max(minimum, Mathf.RoundToInt(full * detail)); }
 
         private void Quad(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Color ca, Color cb, Color cc, Color cd)
         {
@@ -98,10 +118,11 @@
 
         private void Arc(Vector3 at, Vector3 x, Vector3 y, float radius, float start, float span, float width, Color color)
         {
-            // Uses ten segments per radian, with a minimum of five. A span of 2π gives ceil(62.8)
-            // = 63, and a span of 0.3 gives 5. Glows take x×y as their normal, so the strips lie
+            // Uses ten segments per radian at full Detail, scaled down with it, with a minimum of
+            // five. A span of 2π gives ceil(62.8) = 63 at Detail 1 and ceil(31.4) = 32 at 0.5, and
+            // a span of 0.3 gives 5 either way. Glows take x×y as their normal, so the strips lie
             // in the arc's plane.
-            Vector3 n = Vector3.Cross(x, y); int steps = Mathf.Max(5, Mathf.CeilToInt(Mathf.Abs(span) * 10));
+            Vector3 n = Vector3.Cross(x, y); int steps = Mathf.Max(5, Mathf.CeilToInt(Mathf.Abs(span) * 10 * detail));
             Vector3 prev = at + (x * Mathf.Cos(start) + y * Mathf.Sin(start)) * radius;
             for (int i = 1; i <= steps; i++)
             {
@@ -113,9 +134,10 @@
 
         private void Orb(Vector3 at, float radius, float t, float alpha)
         {
-            // Builds 9 latitude bands by 32 longitude segments, 288 quads, computing each corner
-            // per quad rather than sharing it.
-            const int rings = 9, segments = 32;
+            // Builds 9 latitude bands by 32 longitude segments, 288 quads, at full Detail, and
+            // fewer of each below it, never under 4 bands or 8 segments. Each corner is computed
+            // per quad rather than shared.
+            int rings = Count(9, 4), segments = Count(32, 8);
             for (int band = 0; band < rings; band++) for (int segment = 0; segment < segments; segment++)
             {
                 Vector3[] p = new Vector3[4]; int n = 0;
@@ -142,9 +164,9 @@
 
         private void Disc(Vector3 at, Vector3 x, Vector3 y, float radius, Color color)
         {
-            // Draws a fan of 24 wedges with 72 unshared vertices, full colour at the centre and
-            // zero alpha at the rim.
-            Color edge = color; edge.a = 0; const int steps = 24;
+            // Draws a fan of 24 wedges with 72 unshared vertices at full Detail, and fewer wedges
+            // below it, never under 8. It is full colour at the centre and zero alpha at the rim.
+            Color edge = color; edge.a = 0; int steps = Count(24, 8);
             for (int i = 0; i < steps; i++)
             {
                 float a = i * Mathf.PI*2/steps, b = (i+1)*Mathf.PI*2/steps; int j = vertices.Count;
@@ -187,9 +209,11 @@
                         // progress loops in [0,1) with a slightly different speed and offset per
                         // stone, so the sparks don't move in step.
                         float progress = Mathf.Repeat(age*(.6f+i*.013f)+i*0.371f,1f); Vector3 prev=from;
-                        // The wave factor sin(sπ) is zero at both ends, so each 12-segment stream
-                        // stays pinned at its stone and at the centre.
-                        for(int step=1;step<=12;step++){float s=step/12f; float wave=Mathf.Sin(s*Mathf.PI)*(.23f+.1f*orb); Vector3 p=Vector3.Lerp(from,center,s)+right*(Mathf.Sin(s*8-age*4+i)*wave)+normal*(Mathf.Cos(s*7-age*3+i)*wave); Glow(prev,p,normal,.013f,new Color(.85f,.35f,1.9f,ability*orb*.35f)); prev=p;}
+                        // The wave factor sin(sπ) is zero at both ends, so each stream (12
+                        // segments at full Detail, at least 4 below it) stays pinned at its stone
+                        // and at the centre, because s still ends at exactly 1.
+                        int links=Count(12,4);
+                        for(int step=1;step<=links;step++){float s=(float)step/links; float wave=Mathf.Sin(s*Mathf.PI)*(.23f+.1f*orb); Vector3 p=Vector3.Lerp(from,center,s)+right*(Mathf.Sin(s*8-age*4+i)*wave)+normal*(Mathf.Cos(s*7-age*3+i)*wave); Glow(prev,p,normal,.013f,new Color(.85f,.35f,1.9f,ability*orb*.35f)); prev=p;}
                         // The spark's alpha is sin(progress·π), so it fades in at the stone and
                         // out at the centre.
                         Vector3 spark=Vector3.Lerp(from,center,progress)+normal*(Mathf.Sin(progress*Mathf.PI)*.2f); Arc(spark,right,up,.055f,0,Mathf.PI*2,.025f,new Color(1.8f,1,2.7f,ability*Mathf.Sin(progress*Mathf.PI)));
@@ -203,11 +227,12 @@
             {
                 // The orb pulses ±5.5% only during peak.
                 Orb(center,OrbRadius*(1+peak*.055f*Mathf.Sin(age*48)),age,orb);
-                // Draws 42 motes that spiral inward. As cycle goes from 0 to 1 their radius goes
-                // from 3.7 to 0.3 (times orb), and they lift up to 0.7 off the plane at
-                // mid-flight. Each mote's angle steps by 2.399 rad, which spreads them around the
-                // circle.
-                for(int p=0;p<42;p++){float cycle=Mathf.Repeat(age*(.25f+p*.007f)+p*.618f,1);float theta=p*2.399f-t*1.3f;float radius=(3.4f*(1-cycle)+.3f)*orb;Vector3 at=center+(right*Mathf.Cos(theta)+up*Mathf.Sin(theta))*radius+normal*(Mathf.Sin(cycle*Mathf.PI)*.7f);Glow(at,at+(right*Mathf.Cos(theta+.2f)+up*Mathf.Sin(theta+.2f))*.13f,normal,.014f,new Color(1.1f,.4f,2.1f,orb*Mathf.Sin(cycle*Mathf.PI)*.65f));}
+                // Draws 42 motes at full Detail, and at least 8 below it, that spiral inward. As
+                // cycle goes from 0 to 1 their radius goes from 3.7 to 0.3 (times orb), and they
+                // lift up to 0.7 off the plane at mid-flight. Each mote's angle steps by 2.399 rad,
+                // which spreads them around the circle however many are drawn.
+                int motes=Count(42,8);
+                for(int p=0;p<motes;p++){float cycle=Mathf.Repeat(age*(.25f+p*.007f)+p*.618f,1);float theta=p*2.399f-t*1.3f;float radius=(3.4f*(1-cycle)+.3f)*orb;Vector3 at=center+(right*Mathf.Cos(theta)+up*Mathf.Sin(theta))*radius+normal*(Mathf.Sin(cycle*Mathf.PI)*.7f);Glow(at,at+(right*Mathf.Cos(theta+.2f)+up*Mathf.Sin(theta+.2f))*.13f,normal,.014f,new Color(1.1f,.4f,2.1f,orb*Mathf.Sin(cycle*Mathf.PI)*.65f));}
             }
             foreach (UltimateBolt bolt in attack.Bolts)
             {
@@ -232,9 +257,11 @@
                 // cross product with up is zero and normalizes to zero, so right is used instead.
                 if(impactAge<0||impactAge>life)continue;float r=impactAge/life,a=1-r;Vector3 across=Vector3.Cross(impact.Normal,Vector3.up).normalized;if(across.sqrMagnitude<.1f)across=right;Vector3 along=Vector3.Cross(impact.Normal,across);
                 // The shockwave radius is 0.5 plus 9 × an ease over the first 0.8. It draws three
-                // rings, a disc, and 42 shards that fly out to 9.2 and arch up to 2 at mid-life.
-                if(last){float ring=.5f+9f*UltimateRules.Ease(0,.8f,impactAge);Arc(impact.Position+impact.Normal*.06f,across,along,ring,t*2,Mathf.PI*2,.18f,new Color(1.7f,.7f,3,a));Arc(impact.Position,across,impact.Normal,ring*.88f,-t,Mathf.PI*2,.13f,new Color(1.2f,.3f,2.7f,a*.65f));Arc(impact.Position,along,impact.Normal,ring*.88f,t,Mathf.PI*2,.13f,new Color(1.2f,.3f,2.7f,a*.65f));Disc(impact.Position,across,along,ring*.75f,new Color(1.9f,.8f,3,a*.5f));for(int s=0;s<42;s++){float seed=s*2.399f;Vector3 dir=across*Mathf.Cos(seed)+along*Mathf.Sin(seed);Vector3 p=impact.Position+dir*(.2f+r*9)+impact.Normal*(Mathf.Sin(r*Mathf.PI)*2);Glow(p,p+dir*.7f,impact.Normal,.05f,new Color(2.1f,1.2f,3,a));}}
-                else{Arc(impact.Position+impact.Normal*.06f,across,along,.2f+r*1.7f,t*2,Mathf.PI*2,.065f,new Color(1.2f,.5f,2.4f,a));for(int spark=0;spark<12;spark++){float seed=spark*2.399f;Vector3 dir=across*Mathf.Cos(seed)+along*Mathf.Sin(seed);Vector3 p=impact.Position+dir*(.15f+r*1.8f)+impact.Normal*(Mathf.Sin(r*Mathf.PI)*.55f);Glow(p,p+dir*.2f+impact.Normal*.1f,impact.Normal,.022f,new Color(1.7f,.9f,2.7f,a));}}
+                // rings, a disc, and shards (42 at full Detail, at least 10 below it) that fly out
+                // to 9.2 and arch up to 2 at mid-life. Ordinary impacts throw 12 sparks at full
+                // Detail and at least 4 below it.
+                if(last){int shards=Count(42,10);float ring=.5f+9f*UltimateRules.Ease(0,.8f,impactAge);Arc(impact.Position+impact.Normal*.06f,across,along,ring,t*2,Mathf.PI*2,.18f,new Color(1.7f,.7f,3,a));Arc(impact.Position,across,impact.Normal,ring*.88f,-t,Mathf.PI*2,.13f,new Color(1.2f,.3f,2.7f,a*.65f));Arc(impact.Position,along,impact.Normal,ring*.88f,t,Mathf.PI*2,.13f,new Color(1.2f,.3f,2.7f,a*.65f));Disc(impact.Position,across,along,ring*.75f,new Color(1.9f,.8f,3,a*.5f));for(int s=0;s<shards;s++){float seed=s*2.399f;Vector3 dir=across*Mathf.Cos(seed)+along*Mathf.Sin(seed);Vector3 p=impact.Position+dir*(.2f+r*9)+impact.Normal*(Mathf.Sin(r*Mathf.PI)*2);Glow(p,p+dir*.7f,impact.Normal,.05f,new Color(2.1f,1.2f,3,a));}}
+                else{int sparks=Count(12,4);Arc(impact.Position+impact.Normal*.06f,across,along,.2f+r*1.7f,t*2,Mathf.PI*2,.065f,new Color(1.2f,.5f,2.4f,a));for(int spark=0;spark<sparks;spark++){float seed=spark*2.399f;Vector3 dir=across*Mathf.Cos(seed)+along*Mathf.Sin(seed);Vector3 p=impact.Position+dir*(.15f+r*1.8f)+impact.Normal*(Mathf.Sin(r*Mathf.PI)*.55f);Glow(p,p+dir*.2f+impact.Normal*.1f,impact.Normal,.022f,new Color(1.7f,.9f,2.7f,a));}}
             }
             // Clearing first drops the old triangles, which could index past a shorter new vertex
             // list. The renderer stays off on frames that built nothing.
